Until the store inventory arrives, every shopping item reports an empty currency code, even though its fallback price is already written in a known currency. Purchase reporting then goes out without a currency. Catalogue entries should be able to declare a fallback currency code, used until the store supplies one. If the store gives a price with no code, that fallback should be used instead of blank or null.

Right now the constructor sets CurrenyCode to string.Empty unconditionally. The only other place that writes it is inside UpdateItemFromInventory, which copies si.CurrencyCode whenever the store reports a non-empty price. The catalogue already supplies a fallback display price, such as "INR 0499" in the shopping panel, so GetPriceDisplayString has something to show before the store answers. The currency has no equivalent fallback. The purchase listener reads item.CurrenyCode when it reports a transaction, so any purchase handled before a successful inventory update carries an empty code. A second gap follows from the same assignment. If a store returns a price but leaves CurrencyCode null or empty, that value overwrites CurrenyCode as it is.

I want to mirror how defaultPrice already works. I'll add a trailing optional constructor parameter, defaultCurrencyCode, defaulting to "", and keep it in a read-only property next to the constructor. CurrenyCode starts from that value. In the inventory update, the store's code wins when it is non-empty; otherwise CurrenyCode falls back to defaultCurrencyCode. Another option is to parse the currency out of the defaultPrice text. That depends on a free-form display string and is fragile, so an explicit value is clearer. Putting the parameter last keeps every existing call compiling unchanged. The shopping panel already passes tier, consumable and showInUI by name, so nothing shifts.

For edge cases: a null argument is normalised to string.Empty, so CurrenyCode is never null when it starts out. The fallback applies only inside the branch that already requires a non-empty store price. The existing comment saying price and currency change only when the store reports a price stays true, and a sku missing from the list still leaves the currency untouched. The constructor's doc comment says price and currency start empty, which stops being true, so I'll reword it. One difference callers can notice is that a store price with a null CurrencyCode now yields "" rather than null even when no default is given. That seems strictly better for the listener, which passes the code straight on. It is still worth checking that nothing downstream tests for null specifically. Tests should pin down four things: the initial CurrenyCode with and without a default, the store code replacing the default, an empty store code keeping the default, and a null constructor argument giving "".

Take an item built with defaultCurrencyCode "INR". Today CurrenyCode reads "" before any inventory. With the new lines it reads "INR". Suppose an inventory then reports Price "₹499.00" with CurrencyCode "INR". Both versions end with "INR" and price "₹499.00". Now suppose the inventory reports that price with CurrencyCode null. The present code sets CurrenyCode to null. The new code sets it to "INR", or to "" for an item built without a default.

Nothing else in the class needs to change. ToString already prints CurrenyCode, so the fallback appears there as well.

@@ -13,10 +13,17 @@
 	public class ShoppingItem
 	{
 		/// <summary>
-		/// Price and currency start empty and isOwned false until an inventory update.
+		/// Currency code used until the store reports one, and whenever a store price comes without a code.
 		/// </summary>
-		public ShoppingItem (string sku, string title, Texture2D icon = null, string defaultPrice = "", string description = "", int tier = 0, bool consumable = true, bool showInUI = true)
+		public string defaultCurrencyCode { get; private set; }
+
+		/// <summary>
+		/// Price starts empty and isOwned false until an inventory update. Currency starts as
+		/// defaultCurrencyCode (empty when none is given) until the store reports its own code.
+		/// </summary>
+		public ShoppingItem (string sku, string title, Texture2D icon = null, string defaultPrice = "", string description = "", int tier = 0, bool consumable = true, bool showInUI = true, string defaultCurrencyCode = "")
 		{
+			this.defaultCurrencyCode = defaultCurrencyCode ?? string.Empty;
 			this.sku = sku;
 			this.title = title;
 			this.description = description;
@@ -25,7 +32,7 @@
 			this.price = string.Empty;
 			this.isOwned = false;
 			this.tier = tier;
-			this.CurrenyCode = string.Empty;
+			this.CurrenyCode = this.defaultCurrencyCode;
 			this.isConsumable = consumable;
 			this.showInUI = showInUI;
 		}
@@ -64,7 +71,8 @@
 					if (!string.IsNullOrEmpty (si.Price))
 					{
 						price = si.Price;
-						CurrenyCode = si.CurrencyCode;
+						// A store price without a currency code falls back to defaultCurrencyCode.
+						CurrenyCode = !string.IsNullOrEmpty (si.CurrencyCode) ? si.CurrencyCode : defaultCurrencyCode;
 						float val;
 						if (float.TryParse (si.PriceValue, out val))
 						{
